The region-change test for later launches only covers a profile first saved under German settings and read back under US settings. The reverse direction goes untested. The test also switches the culture by hand, and only the second launch is guarded. If the first launch fails, the German culture leaks into every later test. Both directions should be covered, and every launch should restore the culture.

J4 stores CultureInfo.CurrentCulture and sets de-DE. It then calls Relaunch, saves 7 under LevelUnlock, sets en-US and relaunches inside a try whose finally restores the stored culture. Only that second launch is protected. If the first Relaunch throws, for example because the game's startup misreads something under a comma-decimal, day-first culture, the test ends with de-DE still current. The class runs its tests one at a time on shared statics, so every test after it would run under German settings. J3 parses the install date in the current culture, so that leak is not harmless.

The second gap is coverage. The test's own comment says it picked two cultures whose date orders differ. Yet it only checks writing day-first and reading month-first. A profile written under en-US and read under de-DE is just as likely in practice and fails differently. Take a launch on the 4th of March. Under en-US the date reads "3/4/…". Read back as day-first, that gives the 3rd of April, a wrong date rather than an exception. When the day is above 12, a day-first read of a month-first string throws instead. The present test exercises neither case.

I want a culture-taking overload of Relaunch next to the existing one. It switches to the named culture, runs the normal Relaunch (reset, load the kept AudioSource object, first Step) inside try, and restores the previous culture in finally. The whole first frame runs under the chosen culture, which is where the game probably reads and writes the install date. The culture never outlives the call. An overload is better than wrapping each call in J4 with its own try/finally. The culture dance is the same every time, and callers pass a plain name like "de-DE", which is all they need. J4 then becomes a Theory over (first, later) pairs, with de-DE→en-US and en-US→de-DE. The assertions stay unchanged: install date equals today, LevelUnlock equals 7, and the default army is Peasants, Swordsmen, Pikemen.

One side effect is that Save(7, "LevelUnlock") now runs under the test's own culture instead of de-DE. An int 7 formats the same in every culture, so the planted value is identical. The assertions also run after the culture is restored, as before, because the old finally also restored it before they ran. If today's month and day coincide, the misordered read would give the same date. The reverse case then proves less on those few days, but it can never fail wrongly.

Under the present lines, a launch on the 4th of March is checked only as day-first "04.03.…" read back month-first. Under the new lines, the same day is also checked as month-first "3/4/…" read back day-first. A game that stored the date in local format would report the 3rd of April there and fail that case. A game that stores it culture-independently passes both cases.

@@ -73,6 +73,17 @@
     }
 
     /// <summary>
+    /// A launch whose first frame runs under the named culture, which is put back afterwards even
+    /// when the launch throws, so a failing launch cannot leave a foreign culture to later tests.
+    /// </summary>
+    static void Relaunch(string culture)
+    {
+        System.Globalization.CultureInfo saved = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
+        try { Relaunch(); } finally { System.Globalization.CultureInfo.CurrentCulture = saved; }
+    }
+
+    /// <summary>
     /// GetItems10 gives the count as text, so it is parsed before comparing.
     /// </summary>
     static int Count(ItemsEnum item) { return int.Parse(Global.GetItems10(item)); }
@@ -124,18 +135,17 @@
         Assert.DoesNotContain("\"LevelUnlock", File.ReadAllText(Path.Combine(saves, "Global.png")));
     }
 
-    [Fact]
-    public void J4_LaterLaunchReadsTheSavedProfileAfterARegionChange()
-    {
-        // Launching under de-DE and reading under en-US, whose date orders differ, checks that the
-        // saved install date survives the change; the finally restores the culture for later
-        // tests.
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Relaunch();
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void J4_LaterLaunchReadsTheSavedProfileAfterARegionChange(string first, string later)
+    {
+        // Launching under one culture and reading under another, whose date orders differ, checks
+        // that the saved install date survives the change in either direction; each launch puts
+        // the culture back for later tests, even if it throws.
+        Relaunch(first);
         Save(7, "LevelUnlock");
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-        try { Relaunch(); } finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        Relaunch(later);
         Assert.Equal(DateTime.Now.Date, Global.installDate);
         Assert.Equal(7, Global.LevelUnlock);
         Assert.Equal(new[] { "Peasants", "Swordsmen", "Pikemen" }, Global.ChoosenArmy);
